The recovery dialog gives no audible sign when it needs the user. A recovery can leave people waiting, so they often switch to another program. If a prompt then opens, the recovery stands still until someone happens to look back, and a finished or failed recovery goes unnoticed in the same way.

When none of our windows is in the foreground, please play a standard system sound when a prompt opens, when progress turns to completed and when it turns to faulted. Repeated updates of the same type should not sound again. Users working in the application should hear nothing new.

Both overloads of ShowUserInteractionDialog build a dialog and return the result of formHost.ShowDialog. That result is the user's choice, so the call cannot return before the user has answered. Whatever asked the question is held up for that time. Nothing around the call tells a user who has moved to another program that an answer is needed.

SetProgress has a similar gap. At its end it writes the message to plugInStatus.ProgressBar.Text when there is one, and that is the last thing it does. A completed or faulted recovery is therefore only a visual change in this window. The same holds for the image prompt, which shows the UsbRecovery picture and so probably asks the user to do something with the cable or the device. That is the prompt I least want to leave unanswered.

I want a signal that works when the window is covered, and a system sound is the smallest one that does. SystemSounds is in the standard library, follows the sound scheme the user has chosen in Windows, and returns at once because Play does not wait for the sound to end. Flashing the taskbar button would be the obvious alternative, but it needs a native call and a structure declaration, and it helps little if this dialog has no taskbar button of its own. Bringing the window to the front would interrupt whatever the user is typing elsewhere, so I rule that out too.

The sound should be heard only when it is useful. Form.ActiveForm returns null when the foreground window is not a form of this application, which is the condition I need. A user who is looking at the dialog, or at another form of the application, hears nothing new. One imprecise case remains: if a native window of our own process is in the foreground, ActiveForm is also null and the sound plays. An extra sound there is harmless, so I accept it.

In the two prompt methods the alert has to come before formHost.ShowDialog, because code after that call would run only once the user has answered. I use SystemSounds.Exclamation for both overloads, since both ask for a decision. SystemSounds.Question looks like the natural choice by name, but current Windows sound schemes commonly assign no sound to it. The dialog classes may also play a sound of their own when they open. That still has to be checked, and the worst outcome would be two sounds close together.

Progress needs more care than the prompts, because SetProgress can be called many times with the same type. I keep the type of the last applied update in lastProgressType and alert only when the type changes. The field is nullable, so a recovery whose very first update is Faulted still counts as a change. Comparing types also handles a second attempt: if ordinary progress follows a fault and then another fault arrives, the second fault sounds as well. A simple flag saying that the end has been announced would miss that case.

Take SetProgress(100, "Done", ProgressType.Completed) called twice while the user is in a browser. With the present lines, each call sets the text to "Done" and ends silently. With the new lines, the first call sets the text, finds a previous value other than Completed, and plays SystemSounds.Asterisk. The second call sets the same text, finds Completed already stored, and plays nothing. If the first call were ProgressType.Faulted instead, the sound would be SystemSounds.Hand, so success and failure can be told apart by ear, provided the sound scheme uses different sounds for them.

I store the type on every update that reaches this point, whether or not a sound is played. Otherwise a completion seen in the foreground could sound later, when the user has switched away and a repeated Completed update arrives. The alert comes after the text assignment, so the window already shows the new message when the user turns to it. An update that returns before the text handling does not alert either, which is right because it has changed nothing on screen. A fault followed directly by a prompt gives two sounds, and I leave that, since they announce two different things.

I split the work into two small private methods. SelectProgressAlert maps the previous and current type to a sound or to null, and PlayAlertInBackground checks the foreground condition and plays. The prompts use only the second one. Everything added is private, so no caller has to change, and both prompts still return exactly what formHost.ShowDialog returns.

A test should pin down the choice of sound: null to Completed gives Asterisk, null to Faulted gives Hand, Completed to Completed gives null, and a change to any other type gives null. It should also cover a fault, then ordinary progress, then a second fault, which has to alert twice. The foreground check depends on the desktop, so I would verify it by hand with the application active and then with another program in front. One limit is deliberate: a prompt that opens while the user is present stays silent if they leave afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.PlugIns.DataPackageDownload;
@@ -17,6 +18,11 @@
     /// </summary>    
     public partial class RecoveryDialogView : WorkerDialog, IRecoveryDialogView
     {
+        /// <summary>
+        /// The type of the last applied progress update, or null before the first one.
+        /// </summary>
+        private ProgressType? lastProgressType;
+
         private readonly IFormHost formHost;        
 
         /// <summary>
@@ -69,6 +75,8 @@
             // method.
             using (var warning = new WarningDialog(message, title, buttons))
             {
+                // ShowDialog blocks until the user answers, so the alert has to come first.
+                PlayAlertInBackground(SystemSounds.Exclamation);
                 return formHost.ShowDialog(warning);
             }
         }
@@ -92,6 +100,7 @@
             // extra image.
             using (var imageDialog = new ImageDialog(message, image, title, buttons, Resources.UsbRecovery))
             {
+                PlayAlertInBackground(SystemSounds.Exclamation);
                 return formHost.ShowDialog(imageDialog);
             }
         }
@@ -145,6 +154,12 @@
             {
                 plugInStatus.ProgressBar.Text = message;
             }
+
+            // The type is stored even when no sound is played, so a result already seen in the
+            // foreground does not sound later.
+            var alert = SelectProgressAlert(lastProgressType, progressType);
+            lastProgressType = progressType;
+            PlayAlertInBackground(alert);
         }
 
         /// <summary>
@@ -196,6 +211,50 @@
 
         #endregion RecoveryDialogView Event Handlers
 
+        #region Background Alerts
+
+        /// <summary>
+        /// Selects the sound that announces a change of the progress type.
+        /// </summary>
+        /// <param name="previous">The previous progress type, or null before the first update.</param>
+        /// <param name="current">The current progress type.</param>
+        /// <returns>The sound to play, or null if the update needs no alert.</returns>
+        private static SystemSound SelectProgressAlert(ProgressType? previous, ProgressType current)
+        {
+            // Repeated updates of the same type are announced only once.
+            if (previous == current)
+            {
+                return null;
+            }
+
+            switch (current)
+            {
+                case ProgressType.Completed:
+                    return SystemSounds.Asterisk;
+
+                case ProgressType.Faulted:
+                    return SystemSounds.Hand;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the alert if the user is working in another application.
+        /// </summary>
+        /// <param name="alert">The sound to play, or null for none.</param>
+        private static void PlayAlertInBackground(SystemSound alert)
+        {
+            // ActiveForm is null when no form of this application is in the foreground.
+            if (alert != null && Form.ActiveForm == null)
+            {
+                alert.Play();
+            }
+        }
+
+        #endregion Background Alerts
+
         #region Delegate Types
 
         /// <summary>
